The quest test screen shows the quest cell, the three-condition info popup and the quest object only with progress numbers typed into the code. To see how one of them looks at another level of progress, somebody has to change a number, recompile and start over. While one of these three is on screen, its quest states should be adjustable from the screen below the buttons, one at a time or ten at a time with Shift, never below zero. The shown prefab should follow each change at once. First appearance and button toggling should stay as they are.

The three buttons that matter here share one pattern. Each makes a prefab under root1, prepares a UPQuest and its QuestController, writes a few literal numbers into upquest.States, and hands the result to the prefab's script once. After that nothing on the screen can influence what the prefab displays. Pressing again only removes it, and the next press builds the same picture with the same numbers.

That is a real gap for a test screen. What is worth looking at in a quest cell is how it behaves around its target: no progress, part of the way, one short, exactly there, beyond. The cell gets its condition's truth, its text, a target count, the state number and a money price, and the state number is always the literal 5. Every other point on that range costs a source change and a rebuild.

The cause is structural. The controller is a local variable inside the button branch, so it is out of reach once the branch ends, and the code that fills the prefab sits inline behind the same press. To refresh a prefab with different numbers I need the controller to outlive the press, and I need the filling code to be callable from a second place.

So I keep one controller per prefab in a field and move the creating and filling into ShowCell, ShowQuestInfo and ShowQuestObject. The button branches still write the same starting numbers, then store the controller and call the matching method. The first picture is therefore fed by the same expressions as today. The only shift in order is that the prefab is created after the controller is ready instead of before it, and none of the setup in between touches the prefab.

For the refresh I remove the root element and build the prefab again, instead of calling SetQuestInfo a second time on the live one. For the info popup the reason is plain: it is filled through AddQuestCondition, and a second round of three calls would most likely append three more rows. For the cell and the quest object a second SetQuestInfo might work, but I would have to check how those scripts treat their click callback. Removing and creating is what these buttons already do, so it rests on behaviour the screen already depends on. The price is that a rebuilt prefab probably moves in front of its siblings under root1, which I accept here.

A list of presets such as "not started" and "complete" would be the other obvious route. I decide against it because each quest has its own targets, so the presets would need a table of numbers per quest, and the values just beside a target would still be missing. Stepping a state up and down reaches every value with no knowledge of the catalog.

The steppers go below the existing column. The last button already advances posy, and nothing uses that value at present, so it is the natural start of the first stepper row. Drawing them after all the buttons also means they see the show flags as the current pass leaves them: a prefab removed by a press in this pass has its flag down and gets no row. Hidden prefabs take no space, so the rows that are drawn stay packed together.

Each row has a minus button, a label with the state's index and number, and a plus button. The cell gets a single row, because it displays only condition 1 and stepping the others would show nothing. The popup gets three, matching the three conditions it adds. The quest object gets one per condition, since it shows total and resolved counts and any condition may alter the resolved one. That last loop assumes there is a state for every condition, which the cell and the popup also rely on when they use one index for both; for the tropical lake quest it is probably so.

Take the cell. It opens with state 1 at 5, and today 5 is the only number SetQuestInfo ever receives there. With the steppers, plus makes the state 6 and the cell is rebuilt with 6, while Shift and plus from 5 gives 15. IsConditionTrue is asked again on each rebuild, so the truth shown is meant to follow the number. Whether a given condition looks at the state or at something in the user profile is decided inside the condition, and a level requirement may well ignore the number.

Take the popup's state 2, which starts at 1. Minus brings it to 0 and rebuilds the popup. Another minus finds the number no longer above zero, changes nothing and causes no rebuild. Shift and minus on a state at 5 takes five single steps and stops at 0 instead of reaching -5. Negative progress is not a case these prefabs need to draw, so the floor belongs in the stepper.

I step with increments instead of assigning a computed value. That keeps the ten-step case and the zero floor in one small loop. It also means that anything listening to a state would be told once per step, which does no harm on a test screen.

The popup needs some care because it can close itself. Its Dismissed handler removes the root element and flips questInfoShowFlag, and this moves along with the filling code so that every rebuilt popup gets it too. If only the first popup had the handler, one press on a stepper would leave a popup that cannot be dismissed. As the handler lowers the flag, the popup's rows vanish with it, and the next press on the button builds a fresh one from the starting numbers.

The click callbacks handed to the cell and to the popup's rows stay empty, since this screen only exercises the display. I also leave MainTimer alone while stepping: it is set when a button builds its controller, and a rebuild with the same controller should carry on with the same clock. The comment at the head of the class describes how the buttons behave, so it gains a sentence about the steppers.

What should be pinned down by hand in the running scene is short. Each of the three prefabs opens looking as it does now. One press on plus or minus moves its number by one, Shift by ten, and zero holds. After several steps there is still exactly one copy on screen, and its button removes it. The popup, once stepped, still closes from its own dismiss control and takes its three rows along. With all three open, stepping one leaves the numbers of the other two untouched, because each has its own controller.

@@ -6,7 +6,8 @@
  * QuestController initialized against a new UPUser profile, and the next press removes the
  * prefab's root element. One bool field per prefab records which press comes next. The completion
  * popup button builds a new popup on every press, and the popup removes itself from its dismiss or
- * share callbacks.
+ * share callbacks. While the cell, the info popup or the quest object is shown, steppers below the
+ * buttons change the states of its quest and rebuild it with the new numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
     private bool questInfoShowFlag = false;
 
     private SmartPrefab<iGUISmartPrefab_QuestInfo3Popup> questInfoObject;
+
+    /// <summary>
+    /// Index of the condition, and of its matching state, that the quest cell shows.
+    /// </summary>
+    private const int _cellConditionIndex = 1;
+
+    /// <summary>
+    /// Number of conditions the quest info popup shows, starting from the first.
+    /// </summary>
+    private const int _questInfoConditionsCount = 3;
+
+    /// <summary>
+    /// Controllers behind the shown prefabs, kept so that the steppers can change their states.
+    /// Each one is current only while the show flag of its prefab is true.
+    /// </summary>
+    private QuestController cellController;
+    private QuestController questInfoController;
+    private QuestController questObjectController;
 
     // Use this for initialization
     void Awake()
@@ -136,8 +155,6 @@
             // previous press is removed.
             if (!cellShowFlag)
             {
-                cellObject = SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(root1);
-
                 var quest = CatalogManager.Shared.QuestsCatalogManager.GetQuest("quest.qEconomicSiteTropicalLake");
                 var upquest = new UPQuest(quest);
 
@@ -163,20 +180,8 @@
                 upquest.States[1].Number = 5; //set quest start value
                 upquest.States[2].Number = 0; //set quest complete value
 
-                // n = 1 selects the second condition and its matching state. The cell shows the
-                // condition's truth, its text, its target count (GetCount for countable
-                // conditions, otherwise 1), the state number and its money price.
-                var n = 1;
-                cellObject.Script.SetQuestInfo(
-                    qc.QuestConditions[n].IsConditionTrue(),
-                    qc.Quest.QuestDescription.Conditions[n].GetDescription(),
-                    (qc.Quest.QuestDescription.Conditions[n] is ICountableQuestCondition) ? (qc.Quest.QuestDescription.Conditions[n] as ICountableQuestCondition).GetCount() : 1,
-                    qc.Quest.States[n].Number,
-                    qc.Quest.QuestDescription.Conditions[n].GetCompleteForMoney(),
-                    () =>
-                    {
-                    }
-                );
+                cellController = qc;
+                ShowCell();
             }
             else
             {
@@ -193,8 +198,6 @@
         {
             if (!questInfoShowFlag)
             {
-                questInfoObject = SmartPrefab<iGUISmartPrefab_QuestInfo3Popup>.Create(root1);
-
                 var quest = CatalogManager.Shared.QuestsCatalogManager.GetQuest("quest.qEconomicBoatRentLarge");
                 var upquest = new UPQuest(quest);
 
@@ -215,33 +218,8 @@
                 upquest.States[1].Number = 5; //set quest start value
                 upquest.States[2].Number = 1; //set quest complete value
 
-                questInfoObject.Script.SetQuestInfo(qc.Quest.QuestDescription.XmlModel.Name);
-
-                // This expects the quest to have at least three conditions and three states,
-                // indexes 0 to 2 being read from each.
-                for (int i = 0; i < 3; i++)
-                {
-                    questInfoObject.Script.AddQuestCondition(
-                        qc.QuestConditions[i].IsConditionTrue(),
-                        qc.Quest.QuestDescription.Conditions[i].GetDescription(),
-                        (qc.Quest.QuestDescription.Conditions[i] is ICountableQuestCondition) ? (qc.Quest.QuestDescription.Conditions[i] as ICountableQuestCondition).GetCount() : 1,
-                        qc.Quest.States[i].Number,
-                        qc.Quest.QuestDescription.Conditions[i].GetCompleteForMoney(),
-                        (stateScreen =>
-                        {
-                        })
-                    );
-                }
-
-                // Closing the popup itself also flips the flag, so the next button press builds a
-                // new popup instead of trying to remove the one already gone. Trace: press sets it
-                // true, dismiss sets it false, next press creates again.
-                questInfoObject.Script.Dismissed += (sender) =>
-                {
-                    root1.removeElement(questInfoObject.Script.GetRootElement());
-
-                    questInfoShowFlag = !questInfoShowFlag;
-                };
+                questInfoController = qc;
+                ShowQuestInfo();
             }
             else
             {
@@ -347,8 +325,6 @@
         {
             if (!panelObjectShowFlag)
             {
-                questsPanelObject = SmartPrefab<iGUISmartPrefab_QuestObject>.Create(root1);
-
                 var quest = CatalogManager.Shared.QuestsCatalogManager.GetQuest("quest.qEconomicSiteTropicalLake");
                 var upquest = new UPQuest(quest);
 
@@ -368,8 +344,8 @@
                 upquest.States[0].Number = 1; //set available level
                 upquest.States[1].Number = 20; //set quest complete value
 
-                // Shows the quest picture next to its total and resolved condition counts.
-                questsPanelObject.Script.SetQuestInfo(qc.Quest.QuestDescription.XmlModel.Picture, qc.QuestConditions.Count, qc.ResolvedQuestConditionsCount);
+                questObjectController = qc;
+                ShowQuestObject();
             }
             else
             {
@@ -378,5 +354,140 @@
             panelObjectShowFlag = !panelObjectShowFlag;
         }
         posy += (buttonHeight + rowGap);
+
+        // The steppers are drawn after all buttons, so they follow the show flags as this pass
+        // leaves them. Prefabs that are not shown take no rows.
+        var row = new Rect(posx, posy, buttonWidth, buttonHeight);
+
+        if (cellShowFlag && DrawStateSteppers("cell", cellController, _cellConditionIndex, 1, rowGap, ref row))
+        {
+            root1.removeElement(cellObject.Script.GetRootElement());
+            ShowCell();
+        }
+
+        if (questInfoShowFlag && DrawStateSteppers("info", questInfoController, 0, _questInfoConditionsCount, rowGap, ref row))
+        {
+            root1.removeElement(questInfoObject.Script.GetRootElement());
+            ShowQuestInfo();
+        }
+
+        if (panelObjectShowFlag && DrawStateSteppers("object", questObjectController, 0, questObjectController.QuestConditions.Count, rowGap, ref row))
+        {
+            root1.removeElement(questsPanelObject.Script.GetRootElement());
+            ShowQuestObject();
+        }
+    }
+
+    /// <summary>
+    /// Draws one "- number +" row for each of count states, beginning with the state at index
+    /// first, and moves row below the last of them. Returns true when a state was changed.
+    /// </summary>
+    private bool DrawStateSteppers(string caption, QuestController qc, int first, int count, int rowGap, ref Rect row)
+    {
+        bool changed = false;
+
+        // Holding shift moves a state by ten instead of one.
+        int steps = UnityEngine.Event.current.shift ? 10 : 1;
+
+        for (int i = first; i < first + count; i++)
+        {
+            // Both buttons are squares at the ends of the row, the label fills the space between.
+            bool lower = GUI.Button(new Rect(row.x, row.y, row.height, row.height), "-");
+            GUI.Label(new Rect(row.x + row.height + 5, row.y, row.width - 2 * row.height - 10, row.height),
+                caption + " state " + i + ": " + qc.Quest.States[i].Number);
+            bool raise = GUI.Button(new Rect(row.xMax - row.height, row.y, row.height, row.height), "+");
+
+            for (int step = 0; step < steps; step++)
+            {
+                if (raise)
+                {
+                    qc.Quest.States[i].Number++;
+                    changed = true;
+                }
+                else if (lower && qc.Quest.States[i].Number > 0)
+                {
+                    qc.Quest.States[i].Number--;
+                    changed = true;
+                }
+            }
+
+            row.y += row.height + rowGap;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Creates the quest cell from the current states of cellController.
+    /// </summary>
+    private void ShowCell()
+    {
+        var qc = cellController;
+        var n = _cellConditionIndex;
+
+        cellObject = SmartPrefab<iGUISmartPrefab_QuestCellObject>.Create(root1);
+
+        // The cell shows the condition's truth, its text, its target count (GetCount for countable
+        // conditions, otherwise 1), the state number and its money price.
+        cellObject.Script.SetQuestInfo(
+            qc.QuestConditions[n].IsConditionTrue(),
+            qc.Quest.QuestDescription.Conditions[n].GetDescription(),
+            (qc.Quest.QuestDescription.Conditions[n] is ICountableQuestCondition) ? (qc.Quest.QuestDescription.Conditions[n] as ICountableQuestCondition).GetCount() : 1,
+            qc.Quest.States[n].Number,
+            qc.Quest.QuestDescription.Conditions[n].GetCompleteForMoney(),
+            () =>
+            {
+            }
+        );
+    }
+
+    /// <summary>
+    /// Creates the quest info popup from the current states of questInfoController.
+    /// </summary>
+    private void ShowQuestInfo()
+    {
+        var qc = questInfoController;
+
+        questInfoObject = SmartPrefab<iGUISmartPrefab_QuestInfo3Popup>.Create(root1);
+        questInfoObject.Script.SetQuestInfo(qc.Quest.QuestDescription.XmlModel.Name);
+
+        // This expects the quest to have at least three conditions and three states, indexes 0 to
+        // 2 being read from each.
+        for (int i = 0; i < _questInfoConditionsCount; i++)
+        {
+            questInfoObject.Script.AddQuestCondition(
+                qc.QuestConditions[i].IsConditionTrue(),
+                qc.Quest.QuestDescription.Conditions[i].GetDescription(),
+                (qc.Quest.QuestDescription.Conditions[i] is ICountableQuestCondition) ? (qc.Quest.QuestDescription.Conditions[i] as ICountableQuestCondition).GetCount() : 1,
+                qc.Quest.States[i].Number,
+                qc.Quest.QuestDescription.Conditions[i].GetCompleteForMoney(),
+                (stateScreen =>
+                {
+                })
+            );
+        }
+
+        // Closing the popup itself also flips the flag, so the next button press builds a new
+        // popup instead of trying to remove the one already gone. Trace: press sets it true,
+        // dismiss sets it false, next press creates again.
+        questInfoObject.Script.Dismissed += (sender) =>
+        {
+            root1.removeElement(questInfoObject.Script.GetRootElement());
+
+            questInfoShowFlag = !questInfoShowFlag;
+        };
+    }
+
+    /// <summary>
+    /// Creates the quest object from the current states of questObjectController.
+    /// </summary>
+    private void ShowQuestObject()
+    {
+        var qc = questObjectController;
+
+        questsPanelObject = SmartPrefab<iGUISmartPrefab_QuestObject>.Create(root1);
+
+        // Shows the quest picture next to its total and resolved condition counts.
+        questsPanelObject.Script.SetQuestInfo(qc.Quest.QuestDescription.XmlModel.Picture, qc.QuestConditions.Count, qc.ResolvedQuestConditionsCount);
     }
 }
